The alarm test's result can contradict itself. A 2xx envelope with `Success=false` and no message comes back as failure with the text "OK". A 2xx JSON reply that simply lacks a success field counts as failure. The panel shows misleading results.

`PostWithMessageAsync` decides the outcome as `resp.IsSuccessStatusCode && (env?.Success ?? true)`. The intent of the `?? true` is clear: when the service gives no verdict, the status code decides. But `ApiEnvelope<T>.Success` is a plain `bool`. Any JSON object that deserializes at all, but has no success key, gets `false`, so `env?.Success` is never null once `env` exists. A 200 with `{"message":"done"}` therefore gives (false, "done"), although the service said nothing about failure.

The fallback message has a second inconsistency. It is chosen only from `resp.IsSuccessStatusCode`. A 200 carrying `{"success":false}` with no message yields (false, "OK"), so the caller gets a failure flag paired with a success text.

I want the envelope to tell "absent" apart from "false", so I make `Success` a `bool?`. That is the smallest change that gives `?? true` its intended meaning, and it is simpler than parsing the body separately with `JsonDocument`. `GetDataAsync` tests `env is { Success: true }`. On a `bool?` that pattern still matches only an actual true, so missing or false flags still yield default there, exactly as today. In `PostWithMessageAsync` I compute the success value once, before choosing the fallback text. That way the fallback message can never contradict the flag. A 2xx whose envelope reports failure without a message gets its own explanatory text instead of "OK".

Worked examples under the new lines:
- 200 with `{"message":"done"}` gives (true, "done").
- 200 with `{"success":false}` gives (false, "Service báo thất bại (không có thông điệp)").
- 500 with an empty body still gives (false, "Service trả về HTTP 500").
- 200 with plain text still gives (true, "OK").

The comments describing the old behaviour have to be corrected, including the note that an envelope omitting Success counts as failure. Tests should pin three cases against a stub service: the missing-flag case, the 2xx-with-`Success=false`-and-no-message case, and that `GetDataAsync` still returns null for an envelope without `success`.

@@ -173,15 +173,23 @@
             try { env = JsonSerializer.Deserialize<ApiEnvelope<JsonElement>>(body, JsonOpts); }
             catch { /* không phải JSON envelope hợp lệ */ }
             var message = env?.Message;
+            // The service's own Success flag counts only when the envelope carries one. A 2xx body
+            // without it (plain text, or JSON lacking the flag) is judged by the status code alone.
+            bool success = resp.IsSuccessStatusCode && (env?.Success ?? true);
             if (string.IsNullOrWhiteSpace(message))
             {
                 // A fallback is used when the service sends no message. For example, a 500 with an
-                // empty body yields "Service trả về HTTP 500".
-                message = resp.IsSuccessStatusCode ? "OK" : $"Service trả về HTTP {(int)resp.StatusCode}";
+                // empty body yields "Service trả về HTTP 500", and a 200 whose envelope reports
+                // Success=false gets its own failure text instead of "OK".
+                message = success
+                    ? "OK"
+                    : resp.IsSuccessStatusCode
+                        ? "Service báo thất bại (không có thông điệp)"
+                        : $"Service trả về HTTP {(int)resp.StatusCode}";
             }
-            // A 200 with a plain-text body gives (true, "OK"). An envelope that omits Success
-            // deserializes it as false and so counts as failure.
-            return (resp.IsSuccessStatusCode && (env?.Success ?? true), message);
+            // A 200 with a plain-text body gives (true, "OK"), and so does an envelope that omits
+            // Success.
+            return (success, message);
         }
         catch (Exception ex)
         {
@@ -214,7 +222,10 @@
     /// </summary>
     private sealed class ApiEnvelope<T>
     {
-        public bool Success { get; set; }
+        /// <summary>
+        /// Null when the body has no success key, so an absent flag is not mistaken for false.
+        /// </summary>
+        public bool? Success { get; set; }
         public string? Message { get; set; }
         public T? Data { get; set; }
     }
